When an upgrade dialog test goes wrong on the UI thread, the failure is hard to trace and does not stay in its own test. If a control is missing, the click throws or the dialog cannot be built, the cause never reaches the waiting test. If an upgrade hangs, the dialog stays open and blocks the one UI thread that every other control test needs.

A failing dialog run should close its dialog, fail its own test with the real cause, and leave the UI thread free for later tests. This behaviour needs tests of its own. Passing runs should behave as they do today.

Run queues a closure on the shared UI thread, shows the dialog there, and works it from a 100 ms timer. The test thread meanwhile waits on a ManualResetEvent that is set only after ShowDialog returns. That is sound while everything goes well. The closure has no catch and no finally, though, so every other outcome ends badly, and a run that fails says little about why.

The first bad outcome is an exception in the tick handler. The local find takes element 0 of the search result, so a misspelt control name raises IndexOutOfRangeException inside the timer callback. Nothing in Run catches it. Windows Forms then either puts up its own error dialog or lets the exception out of the message loop, depending on configuration. Neither route hands the exception to the waiting test, and neither says which name was wrong.

The second is an exception from newDialog itself. It leaves the queued closure on a thread nobody guards, which probably takes the whole test process down. OnUiThread already handles this properly: it catches, records, sets the event in a finally and asserts on the test thread. Run is a second, weaker copy of the same posting and waiting, and that duplication is the root of the trouble.

The third is a hung upgrade. If the button never becomes enabled again, the tick handler has no branch for that and keeps polling. After 60000 ms the assertion on the test thread fails, but the dialog is still open and its modal loop still owns the UI thread. The next OnUiThread call queues behind it, waits its 10000 ms and fails too. One broken upgrade can therefore turn unrelated control tests red.

So I want two things: Run should go through OnUiThread, and the code that works the dialog should always end by closing it. The second part deserves its own small class, DialogDriver, because it can then be tested with a plain Form and a Button, without the adapter. If the logic stayed inside Run, its failure paths could only be exercised by breaking a real upgrade.

Drive takes an action that fills the fields, the name of the button, a limit in milliseconds and the names of the boxes to read. Its tick handler keeps the present order: the first tick fills and clicks, and later ticks look at the button. The whole body sits in a try, and anything caught is kept and followed by poll.Stop and dialog.Close. Once ShowDialog has returned, the kept exception is rethrown through ExceptionDispatchInfo, so its original stack trace survives the trip.

The limit has to be checked on the UI thread, because that is where the dialog can be closed. A Stopwatch started on the first tick does that, and also serves as the flag that setup has happened. I start it before filling the fields, just as started is set first today, so a tick that arrives from a nested message loop during the click does not click again. The button is examined before the elapsed time, so a run that finishes late but is seen enabled still counts as finished.

With two waits, their order matters. The driver gets 60000 ms, the figure Run uses now, and OnUiThread gets 70000 ms for this call. Were the two equal, the outer assertion could win and report only that a wait returned false. OnUiThread therefore needs a timeout parameter, and I give it a default of 10000 so that a call passing only f behaves exactly as before. That limit still includes time spent in the queue, which I leave alone.

Take a dialog asked for a button called stop that it does not have. Under the present lines the array lookup throws IndexOutOfRangeException in the timer callback and the test learns nothing useful. Under the new ones, Find throws InvalidOperationException with the text "The dialog has no control stop", the dialog closes, and Drive throws that same exception to its caller.

Now take mBtnUpgradeEmbedded staying disabled forever. Today the test fails after 60 seconds on a bare Assert.True and the dialog stays up. With the driver, the first tick past 60000 ms raises TimeoutException saying that mBtnUpgradeEmbedded was still disabled after 60000 ms. The dialog closes, and OnUiThread reports the exception as its unexpected value. The next queued action can then run.

There is a quieter case as well: a dialog that closes itself before the button is seen enabled. At present counts stays null, and the comparison in the test fails on a null array without an explanation. The timer is also never stopped on that path, so it could go on ticking inside a later dialog's message loop. Putting the timer in a using block settles the second point, and an explicit exception for missing texts settles the first.

Some limits remain. Closing a dialog whose upgrade is stuck may leave a worker behind that later tries to report to a closed form. Whether these dialogs refuse to close in the middle of a run still has to be checked; if one does, the 70000 ms wait still ends the test. I also keep the image file deletion where it is, after a successful run, because a hung upgrade may still hold the file open.

The callback that picks the programming interface now receives the driver instead of the form. Its combo box lookup then goes through the same Find and gets the same named failure, and the hand-written index disappears from the embedded test. Run is private, so the changed delegate type concerns only this class. The assertions on counts and flash contents stay as they are, and the two count boxes are still read at the moment the button is found enabled.

The new tests should pin the four failure paths on a bare form with one button: a missing control is named in the message, an exception thrown by the click comes back as the same object, a button left disabled gives TimeoutException, and a dialog that closes itself gives InvalidOperationException. Each goes through OnUiThread, so getting any answer back also shows that ShowDialog has returned and the thread is free. A limit of 2000 ms keeps the timeout case short and well inside the default wait. The successful path is already covered by the real dialogs.

@@ -1,17 +1,20 @@
 /*
  * Drives LorraTo's upgrade dialogs and UtilLib's control helpers on a single background UI thread.
  * StartUiThread creates one STA thread that runs queued actions in order. OnUiThread and Run post
- * work to it and block on a ManualResetEvent until that work ends. Run shows a dialog modally and
- * uses a 100 ms Windows Forms timer to fill in the fields, click the upgrade button, and close the
- * dialog once the button is enabled again. Each UpgradeDialogTests instance writes its own image
+ * work to it and block on a ManualResetEvent until that work ends. DialogDriver shows a dialog
+ * modally and uses a 100 ms Windows Forms timer to fill in the fields, click a button, and close
+ * the dialog once the button is enabled again or something has failed; the failure then reaches the
+ * test that asked for the run. Each UpgradeDialogTests instance writes its own image
  * file, and Run deletes it, so a test can call Run only once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LorraTo;
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Runs f on the UI thread and gives back its result (or its failure, on this thread).
-        /// </summary>
-        internal static T OnUiThread<T>(Func<T> f)
+        /// timeout is in milliseconds and includes the time f spends in the queue.
+        /// </summary>
+        internal static T OnUiThread<T>(Func<T> f, int timeout = 10000)
         {
             // The closure writes the result or the exception into these locals on the UI thread.
             // The Set in finally wakes this thread even when f throws.
@@ -54,8 +58,8 @@
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            // Waits at most 10 seconds; a hung action fails here instead of blocking the test run.
-            Assert.True(done.WaitOne(10000));
+            // A hung action fails here instead of blocking the test run.
+            Assert.True(done.WaitOne(timeout));
             // A failure inside f surfaces as this assertion failing, with the exception shown as
             // the unexpected value.
             Assert.Null(error);
@@ -92,85 +96,133 @@
         /// Shows the dialog, sets its image and repeat count, clicks its upgrade button, and closes
         /// it when the button is enabled again (the run has ended); returns the pass and fail counts.
         /// </summary>
-        private string[] Run(Func<Form> newDialog, string fileBox, string upgradeButton, int repeat, Action<Form> choose)
-        {
-            // Stays null if the dialog closes before the upgrade button is seen enabled after the
-            // click.
-            string[] counts = null;
-            ManualResetEvent shown = new ManualResetEvent(false);
-            UiThread.Add(() =>
-            {
-                Form dialog = newDialog();
-                // Searches child controls recursively and takes the first match; a wrong name
-                // throws IndexOutOfRangeException.
-                Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
-                System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 100 };
-                bool started = false;
+        private string[] Run(Func<Form> newDialog, string fileBox, string upgradeButton, int repeat, Action<DialogDriver> choose)
+        {
+            // The driver gives the upgrade 60 seconds. The outer wait is longer, so that the
+            // driver's own failure, which names the cause, comes first.
+            string[] counts = OnUiThread(() =>
+            {
+                DialogDriver driver = new DialogDriver(newDialog());
+                return driver.Drive(() =>
+                {
+                    // choose runs before the fields are filled, so a picked interface is already
+                    // in place when the click starts the run.
+                    choose(driver);
+                    driver.Find(fileBox).Text = imageFile;
+                    driver.Find("mEditBoxRepeatCount").Text = repeat.ToString();
+                }, upgradeButton, 60000, "mEditBoxPassCount", "mEditBoxFailCount");
+            }, 70000);
+            // Deleting the image here means a second Run in the same test would find no file.
+            File.Delete(imageFile);
+            return counts;
+        }
+
+        [Fact]
+        public void HostDialogProgramsTheImageAsOftenAsAsked()
+        {
+            // The host image is the 0x1000 data bytes from 0x20000, written over the full image
+            // file before Run opens it.
+            byte[] hostImage = image.Skip(0x20000).Take(0x1000).ToArray();
+            File.WriteAllBytes(imageFile, hostImage);
+
+            // Repeat count 2 with nothing to choose: both runs must pass and none may fail.
+            string[] counts = Run(() => new DlgHostFirmwareUpgrade(), "mEditBoxUpgradeHostSoftware", "mBtnUpgradeHost", 2, d => { });
+
+            Assert.Equal(new[] { "2", "0" }, counts);
+            Assert.Equal(hostImage, adapter.HostFlash.Take(hostImage.Length));
+        }
+
+        [Theory]
+        [InlineData(EMBEDDED_PROGRAMMING_INTF.HOST_UART)]
+        [InlineData(EMBEDDED_PROGRAMMING_INTF.EMBEDDED_UART)]
+        [InlineData(EMBEDDED_PROGRAMMING_INTF.EMBEDDED_UART_RAW)]
+        public void EmbeddedDialogProgramsTheImageOverEachUart(EMBEDDED_PROGRAMMING_INTF intf)
+        {
+            // SelectedIndex is set to the enum's numeric value, so this relies on the combo box
+            // listing the interfaces in the enum's order.
+            string[] counts = Run(() => new DlgEmbeddedFirmwareUpgrade(), "mEditBoxUpgradeEmbeddedSoftware", "mBtnUpgradeEmbedded", 1,
+                d => ((ComboBox)d.Find("mComboBoxProgrammingInterface")).SelectedIndex = (int)intf);
+
+            Assert.Equal(new[] { "1", "0" }, counts);
+            // Only the 0x20000–0x20FFF window is compared.
+            Assert.Equal(image.Skip(0x20000).Take(0x1000), adapter.BasebandFlash.Skip(0x20000).Take(0x1000));
+        }
+    }
+
+    /// <summary>
+    /// Works one dialog through its controls while it is shown modally; used on the UI thread.
+    /// </summary>
+    internal class DialogDriver
+    {
+        private readonly Form dialog;
+
+        internal DialogDriver(Form dialog)
+        {
+            this.dialog = dialog;
+        }
+
+        /// <summary>
+        /// Searches child controls recursively and gives back the first match.
+        /// </summary>
+        internal Control Find(string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The dialog has no control " + name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Shows the dialog, runs fill, clicks the button, and closes the dialog when the button is
+        /// enabled again; returns the texts of the boxes at that moment. Any failure, or a button
+        /// still disabled after limit milliseconds, closes the dialog too and is thrown from here.
+        /// </summary>
+        internal string[] Drive(Action fill, string button, int limit, params string[] boxes)
+        {
+            string[] texts = null;
+            Exception error = null;
+            Stopwatch running = new Stopwatch();
+            // Disposing the timer stops it even when the dialog closes by itself, so it cannot tick
+            // in a later dialog's modal loop.
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 100 })
+            {
                 poll.Tick += (s, e) =>
                 {
-                    // The first tick does the setup. choose runs before the fields are filled, so
-                    // a picked interface is already in place when the click starts the run.
-                    if (!started)
+                    try
                     {
-                        started = true;
-                        choose(dialog);
-                        find(fileBox).Text = imageFile;
-                        find("mEditBoxRepeatCount").Text = repeat.ToString();
-                        ((Button)find(upgradeButton)).PerformClick();
+                        // The first tick does the setup; later ticks poll the button.
+                        if (!running.IsRunning)
+                        {
+                            running.Start();
+                            fill();
+                            ((Button)Find(button)).PerformClick();
+                            return;
+                        }
+                        if (Find(button).Enabled)
+                            texts = boxes.Select(box => Find(box).Text).ToArray();
+                        else if (running.ElapsedMilliseconds > limit)
+                            throw new TimeoutException(button + " was still disabled after " + limit + " ms");
+                        else
+                            return;
                     }
-                    else if (find(upgradeButton).Enabled)
+                    catch (Exception failure)
                     {
-                        // Later ticks poll until the button is enabled again, then read both count
-                        // boxes and close the dialog, which lets ShowDialog return.
-                        counts = new[] { find("mEditBoxPassCount").Text, find("mEditBoxFailCount").Text };
-                        poll.Stop();
-                        dialog.Close();
+                        error = failure;
                     }
+                    poll.Stop();
+                    dialog.Close();
                 };
                 // Starting the timer on Shown makes the first tick come after the dialog is
                 // visible and its modal loop is running.
                 dialog.Shown += (s, e) => poll.Start();
                 dialog.ShowDialog();
-                // ShowDialog returns only after dialog.Close, so this Set marks the end of the
-                // run.
-                shown.Set();
-            });
-            // The whole upgrade, closing included, must finish within 60 seconds.
-            Assert.True(shown.WaitOne(60000));
-            // Deleting the image here means a second Run in the same test would find no file.
-            File.Delete(imageFile);
-            return counts;
-        }
-
-        [Fact]
-        public void HostDialogProgramsTheImageAsOftenAsAsked()
-        {
-            // The host image is the 0x1000 data bytes from 0x20000, written over the full image
-            // file before Run opens it.
-            byte[] hostImage = image.Skip(0x20000).Take(0x1000).ToArray();
-            File.WriteAllBytes(imageFile, hostImage);
-
-            // Repeat count 2 with nothing to choose: both runs must pass and none may fail.
-            string[] counts = Run(() => new DlgHostFirmwareUpgrade(), "mEditBoxUpgradeHostSoftware", "mBtnUpgradeHost", 2, d => { });
-
-            Assert.Equal(new[] { "2", "0" }, counts);
-            Assert.Equal(hostImage, adapter.HostFlash.Take(hostImage.Length));
-        }
-
-        [Theory]
-        [InlineData(EMBEDDED_PROGRAMMING_INTF.HOST_UART)]
-        [InlineData(EMBEDDED_PROGRAMMING_INTF.EMBEDDED_UART)]
-        [InlineData(EMBEDDED_PROGRAMMING_INTF.EMBEDDED_UART_RAW)]
-        public void EmbeddedDialogProgramsTheImageOverEachUart(EMBEDDED_PROGRAMMING_INTF intf)
-        {
-            // SelectedIndex is set to the enum's numeric value, so this relies on the combo box
-            // listing the interfaces in the enum's order.
-            string[] counts = Run(() => new DlgEmbeddedFirmwareUpgrade(), "mEditBoxUpgradeEmbeddedSoftware", "mBtnUpgradeEmbedded", 1,
-                d => ((ComboBox)d.Controls.Find("mComboBoxProgrammingInterface", true)[0]).SelectedIndex = (int)intf);
-
-            Assert.Equal(new[] { "1", "0" }, counts);
-            // Only the 0x20000–0x20FFF window is compared.
-            Assert.Equal(image.Skip(0x20000).Take(0x1000), adapter.BasebandFlash.Skip(0x20000).Take(0x1000));
+            }
+            // Throws the failure with the stack trace it had in the tick.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            if (texts == null)
+                throw new InvalidOperationException("The dialog closed before " + button + " was enabled again");
+            return texts;
         }
     }
 
@@ -232,6 +284,55 @@
         }
     }
 
+    /// <summary>
+    /// The driver's failures, on a dialog that has nothing but a "go" button.
+    /// </summary>
+    public class DialogDriverTests
+    {
+        /// <summary>
+        /// Drives the dialog with the named button and gives back what Drive throws. Getting an
+        /// answer at all shows that the dialog was closed and the UI thread is free again.
+        /// </summary>
+        private static Exception FailureOf(string button, Action<Button> clicked)
+        {
+            return UpgradeDialogTests.OnUiThread(() =>
+            {
+                Form dialog = new Form();
+                Button go = new Button { Name = "go" };
+                go.Click += (s, e) => clicked(go);
+                dialog.Controls.Add(go);
+                return Record.Exception(() => new DialogDriver(dialog).Drive(() => { }, button, 2000));
+            });
+        }
+
+        [Fact]
+        public void AMissingControlIsNamedInTheFailure()
+        {
+            Exception failure = FailureOf("stop", go => { });
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Contains("stop", failure.Message);
+        }
+
+        [Fact]
+        public void AnExceptionFromTheClickComesBack()
+        {
+            FormatException thrown = new FormatException();
+            Assert.Same(thrown, FailureOf("go", go => { throw thrown; }));
+        }
+
+        [Fact]
+        public void AButtonThatStaysDisabledTimesOut()
+        {
+            Assert.IsType<TimeoutException>(FailureOf("go", go => go.Enabled = false));
+        }
+
+        [Fact]
+        public void ADialogThatClosesItselfFails()
+        {
+            Assert.IsType<InvalidOperationException>(FailureOf("go", go => go.FindForm().Close()));
+        }
+    }
+
     public class HostProgrammerTests : HostLinkTest
     {
         /// <summary>
